The agent tests pin down only one due case, a start exactly one 2-hour period back. Nothing shows that later period boundaries are also due, or that a start later in the day than now is due when it falls on a whole period. The half-hour test under a comma-decimal culture checks only one run. A regression that fires only on the first boundary, or that mishandles the day wrap, would pass. Add cases for several periods back, both sides of the day wrap, and a second half-hour period.

The fixture taps Magic Slideshow. Each test then writes a start time through `StartedAt`, runs "agent" and compares `Wallpaper()` before and after. `StartedAt` stores only hour and minute, one per line, with no date. A start later in the day than now is therefore read as lying in the previous day. The existing cases cover three starts at the 2-hour frequency: two hours back, which is due; one hour back, which is not; and 30 minutes ahead, which reads as 23 h 30 min ago and is not due. All three measure against the first period, or against a point that happens to fall between periods.

That leaves a real gap. The 2-hour case cannot tell "elapsed time is a whole number of periods" apart from "elapsed time is exactly one period". An agent that only fires on the first boundary would pass it. The day-wrap case only shows a non-due run. A wrap computed wrongly, for example as 24 hours off or as a negative span, could still leave the wallpaper alone and pass. Negative checks alone do not pin down the wrap.

Every new case repeats the same pattern: read the wallpaper, store a start, run the agent, compare. I will put that in one private helper, `RunChanges(DateTime start)`, which returns whether the run changed the wallpaper. The existing assertions stay exactly as they are, so no check is loosened. The helper keeps each new case short enough that the arithmetic in its comment is the main thing a reader sees. I prefer a helper that returns a bool to a pair of assert helpers. Some of the new cases need several runs in a row, with the expectation flipping between them, and `Assert.True` and `Assert.False` on one helper read clearly for that.

The first new test, `RunSeveralPeriodsLaterChangesWallpaper`, stores a start four hours back and expects a change. Four hours is two whole 2-hour periods. It then stores a start three hours back and expects no change, since that is halfway into the second period. Each run compares against the wallpaper as it is right before that run, so the change from the first run does not leak into the second. Today nothing asserts about any boundary after the first. With this test, an agent that only treats exactly one period as due fails at the four-hour start.

The second, `StartLaterInTheDayOnAPeriodBoundaryIsDue`, sits next to the existing day-wrap test. A start two hours ahead by the clock reads as 22 hours ago. That is eleven whole periods, so the run must change the wallpaper. A start one hour ahead reads as 23 hours ago, which is eleven and a half periods, so the run must leave the wallpaper as it is. Together these prove the wrap adds a whole number of periods. If the wrap were dropped and the elapsed time taken as minus two hours, or taken modulo the wrong span, the first assertion would catch it.

The half-hour test already runs once at 30 minutes back under de-DE. I add one more run at one hour back, inside the same culture scope and before the "0,5" rewrite, and expect another change. One hour is two half-hour periods. At the 2-hour fallback the picker shows for a misread value, one hour back is not due, as `RunBetweenPeriodsLeavesWallpaper` already establishes. So this second run also confirms that the stored half hour was read back as 0.5 across repeated runs. The app should be back on the main page at that point, since the test already goes on to tap settings from there afterwards.

There are edge cases. `DateTime.Now.AddHours(-4)` just after midnight stores an evening hour. Because the agent counts a later-in-the-day start from the day before, that is still four hours elapsed, so the case holds at any time of day. The same reasoning covers the starts ahead of now. A minute rolling over between `StartedAt` and the run could shift the elapsed time slightly. The existing tests already share that exposure, and the helper does not widen it.

Nothing outside this test class changes. The helper is private, the stored format written by `StartedAt` stays the same, and the existing assertions and comments remain true.

@@ -27,6 +27,16 @@
             Store.WriteText(start.Hour + "\n" + start.Minute, "AgentStartTime.txt");
         }
 
+        private bool RunChanges(DateTime start)
+        {
+            // One agent run from the given start, compared against the wallpaper right before it,
+            // so several runs in one test each see only their own effect.
+            string before = Wallpaper();
+            StartedAt(start);
+            Do("agent");
+            return before != Wallpaper();
+        }
+
         [Fact]
         public void DueRunChangesWallpaper()
         {
@@ -36,6 +46,15 @@
             StartedAt(DateTime.Now.AddHours(-2));
             Assert.Contains("agent: run completed", Do("agent"));
             Assert.NotEqual(before, Wallpaper());
+        }
+
+        [Fact]
+        public void RunSeveralPeriodsLaterChangesWallpaper()
+        {
+            // Four hours back is two whole 2-hour periods: every boundary is due, not only the first.
+            Assert.True(RunChanges(DateTime.Now.AddHours(-4)));
+            // Three hours back is halfway into the second period.
+            Assert.False(RunChanges(DateTime.Now.AddHours(-3)));
         }
 
         [Fact]
@@ -55,6 +74,15 @@
             StartedAt(DateTime.Now.AddMinutes(30));
             Do("agent");
             Assert.Equal(before, Wallpaper());
+        }
+
+        [Fact]
+        public void StartLaterInTheDayOnAPeriodBoundaryIsDue()
+        {
+            // Two hours ahead by the clock reads as 22 hours ago, eleven whole 2-hour periods.
+            Assert.True(RunChanges(DateTime.Now.AddHours(2)));
+            // One hour ahead reads as 23 hours ago, half a period past the last boundary.
+            Assert.False(RunChanges(DateTime.Now.AddHours(1)));
         }
 
         [Fact]
@@ -92,6 +120,9 @@
                 StartedAt(DateTime.Now.AddMinutes(-30));
                 Do("back", "agent");
                 Assert.NotEqual(before, Wallpaper());
+                // An hour back is two half-hour periods, so a further run is due as well; at the
+                // 2-hour fallback it would not be.
+                Assert.True(RunChanges(DateTime.Now.AddHours(-1)));
 
                 // A comma-written half hour is not read as 30 minutes: the picker falls back to 2
                 // hours, so the frequency saved above must be stored independently of the culture.
